The ground-landing steps are written out twice, once for entering ground contact and once for staying in it. They include the hyper-mode switch and its early return, and both copies must stay in step. I want a single shared landing routine with unchanged behaviour.

When the player enters a Ground trigger and is not sick, OnTriggerEnter plays the HitGround noise. If HS is on, it calls HyperMode(HyperState.line) and returns. Otherwise it sets bTouchingGround true, clears bFalling and bAteInAir, calls AirComboOff(false) and AttackOff, sets bLockedOn and, if bAttack is false, switches to the idle texture. OnTriggerStay repeats the same sequence for ground the player is already inside, from the hyper check through bLockedOn, but without the sound and without the idle texture. These are two hand-kept copies of one rule. A later change to landing, such as another flag to clear, could easily reach only one of them, so that landing would behave one way on contact and another way on sustained contact.

I plan to move the shared part into one private method that both handlers call. The early return is the delicate part. In OnTriggerEnter the return skips the HideRock and Enemy checks, and in OnTriggerStay it skips the HideRock check, so the helper cannot swallow it. Having it return true when it switched to line mode lets each caller keep its own return. I leave the sound and the idle-texture step where they are, because only the Enter path does those. The helper stays private and non-virtual so that no new entry point appears for other scripts. Every public member and flag keeps its name.

The order of operations must not change. The hyper check still comes first. When it fires, none of the landing steps run, which the HyperMode comment about the handlers returning right after the call depends on. After that come the flags, AirComboOff(false), AttackOff and bLockedOn, in the same order as today. The comment about AirComboOff moves along with the call.

Two examples. First, HS is on and the player enters Ground while also overlapping an enemy. Today the handler switches to line and returns before the Enemy check. With the helper, Land returns true and the handler returns at the same point, so the enemy is again not eaten. Second, HS is off and the player sits in ground after bSick clears. Both versions end with bTouchingGround true, bFalling false, bLockedOn true and a zero combo timer. A test should pin down both cases, including that bTouchingGround stays false after the line-mode switch.

@@ -140,20 +140,10 @@
 			if (other.tag == "Ground" && !bSick)
 			{
 				GS.Sound.MakeNoise(NoiseType.HitGround);
-				// Landing during hyper mode switches straight to line mode, and keeps its setup.
-				if (HS == HyperState.on)
-				{
-					HyperMode(HyperState.line);
+				if (Land())
+				{
 					return;
 				}
-				bTouchingGround = true;
-				bFalling = false;
-				bAteInAir = false;
-				// Passing false clears the combo without marking a fall; AirComboOff also makes
-				// the body non-kinematic and sets a downward velocity.
-				AirComboOff(false);
-				AttackOff();
-				bLockedOn = true;
 				if (!bAttack)
 				{
 					GetComponent<PlayerAnimation>().SwitchTexture(AnimState.idle);
@@ -198,6 +188,29 @@
 	}
 	
 	/// <summary>
+	/// Landing steps shared by the ground trigger handlers. Returns true when hyper mode was on
+	/// and the landing switched straight to line mode instead; no landing state is applied then,
+	/// and the caller should return.
+	/// </summary>
+	private bool Land()
+	{
+		if (HS == HyperState.on)
+		{
+			HyperMode(HyperState.line);
+			return true;
+		}
+		bTouchingGround = true;
+		bFalling = false;
+		bAteInAir = false;
+		// Passing false clears the combo without marking a fall; AirComboOff also makes
+		// the body non-kinematic and sets a downward velocity.
+		AirComboOff(false);
+		AttackOff();
+		bLockedOn = true;
+		return false;
+	}
+	
+	/// <summary>
 	/// Repeats the landing steps for contact that persists; this catches ground the player is
 	/// already inside once bSick clears, since the Enter handler ignores ground while sick.
 	/// </summary>
@@ -207,17 +220,10 @@
 		{
 			if (!bTouchingGround && !bSick && other.tag == "Ground")
 			{
-				if (HS == HyperState.on)
-				{
-					HyperMode(HyperState.line);
+				if (Land())
+				{
 					return;
 				}
-				bTouchingGround = true;
-				bFalling = false;
-				bAteInAir = false;
-				AirComboOff(false);
-				AttackOff();
-				bLockedOn = true;
 			}
 			if (!bInRock && other.tag == "HideRock")
 			{
